An upgrade that only waits for the previous one in its branch is drawn almost exactly like a closed one: grey icon, dark icon tint, dimmed background, all fixed in code. Players can hardly tell "next in line" from "locked", and designers cannot adjust it. Let the look of the waiting state be tuned per button in the inspector. Buttons nobody touches must look as they do today.

The ReqPrevUpdate case sets the grey sprite and grey arrow, keeps the real icon, puts GreyMaterial on that icon, tints it to 0.5 grey and dims the background to 0.7. The comment above it says as much: it looks like Closed apart from the icon and the missing requirement text. The material and both colours are written straight into the case, so the only way to make a waiting upgrade stand out is to change code, even though the sprites and text objects of this button are already public fields that a prefab fills in.

I want the same treatment for these three values: a switch for the grey material, an icon tint and a background tint, all public and serialized next to the other visual references. Passing them to Initialize would be the other route, but GeneralBranch calls it with just the upgrade, and a branch has no reason to know about colours. Choosing a fixed new look in code would also separate the states, yet it would alter every existing button and still leave designers without control. The sprites stay as they are, since GreySprite and GreyArrow are already assignable and the material and tints are what hide the icon.

The defaults have to carry the present values exactly. Unity keeps a field initializer when a saved prefab or scene has no entry for that field, so existing buttons come up with the grey material on, 0.5 for the icon and 0.7 for the background. A waiting upgrade on an untouched prefab therefore gets the same icon colour (0.5, 0.5, 0.5, 1) and background colour (0.7, 0.7, 0.7, 1) before and after. If a designer turns the grey material off and sets the icon tint to white, the present code still gives GreyMaterial and 0.5 grey, because it has nothing to read; the new code gives a null material, which makes the Image fall back to its default one, and a white tint, so the icon shows in full colour over the dimmed grey background.

The switch and the tint are independent. Turning off only the material leaves a coloured icon at half brightness, which is a reasonable middle look, so I don't tie them together. How strongly the tint shows while GreyMaterial is on probably depends on its shader, and that is worth a look in the editor. The comment on the case also needs to change, since the resemblance to Closed becomes a default and not a rule.

A test should pin two things for an upgrade in the ReqPrevUpdate state: with default fields, the material and both colours equal today's values; with changed fields, Icon.material, Icon.color and BackImage.color follow them while Icon.sprite remains the real icon and Description stays empty.

@@ -39,6 +39,23 @@
 	public Text Description;
 
 	/// <summary>
+	/// Whether the icon uses the grey material while the previous upgrade is still missing.
+	/// Turn it off to show the icon in its own colours.
+	/// </summary>
+	[Header("ReqPrevUpdate look")]
+	public bool ReqPrevGreyIcon = true;
+
+	/// <summary>
+	/// Icon tint in the ReqPrevUpdate state. It applies with or without the grey material.
+	/// </summary>
+	public Color ReqPrevIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Background tint in the ReqPrevUpdate state.
+	/// </summary>
+	public Color ReqPrevBackTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+	/// <summary>
 	/// The order matters: Initialize casts the integer state from BalanceController directly to
 	/// this enum, so 0 means Closed and 3 means ReqPrevUpdate.
 	/// </summary>
@@ -109,15 +126,16 @@
 				Icon.color = Color.white;
 				BackImage.color = Color.white;
 				break;
-			// Looks like Closed but keeps the real icon and has no requirement text.
+			// Keeps the real icon and has no requirement text. The ReqPrev fields set the icon
+			// material and the tints; with their defaults the rest looks like Closed.
 			case ButtonState.ReqPrevUpdate:
 				Description.text = string.Empty;
 				BackImage.sprite = GreySprite;
 				Arrow.sprite = GreyArrow;
 				Icon.sprite = ico;
-				Icon.material = AlchemistWindow.Instance.GreyMaterial;
-				Icon.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-				BackImage.color = new Color(0.7f, 0.7f, 0.7f, 1f);
+				Icon.material = ReqPrevGreyIcon ? AlchemistWindow.Instance.GreyMaterial : null;
+				Icon.color = ReqPrevIconTint;
+				BackImage.color = ReqPrevBackTint;
 				break;
 		}
 	}
